Recipes are settled while the item list is built, and creature parts get swapped in, appended or dropped along the way. Afterwards nothing can say where a part ended up: the use list on a part only records what was asked for, and other code has to search raw recipe strings, where a short name also hits a longer one. We want to ask the finished recipes which items take a given ingredient, what one item takes, and what a creature's parts are good for, with counts and crafting station. Existing recipes must come out exactly as they do now.

A recipe here is one string, with entries separated by commas and each entry written as a prefab name, a colon and a count. The code that edits those strings understands the format, but only for its own purposes: it takes the text before the colon, compares it with a name, and then removes, replaces or appends an entry. Nothing offers that understanding to the rest of the program as a question with an answer.

The nearest thing to an answer is the Uses array on CreaturePart, and it is a request, not a result. UsePart returns early when the part is already listed under any count, so the existing count stands whatever the request said. When the ingredient to be replaced is absent, the part is appended instead of swapped. Someone who reads Uses to tell a player where a part goes can therefore report a wrong count.

Callers who want the truth must go to the Recipe string. One self test already does so, checking whether a cauldron item's recipe contains a meat's cooked prefab as a substring. That is fine for a long and distinctive name, but it is a weak general rule, because a short prefab name can sit inside a longer one and the search cannot tell the two apart.

Take the recipe "FEF_SRD_OozeResidue:1,Resin:2", which the comment in DropFromRecipe uses as its example. A substring search for "Ooze" says yes, although no entry is named "Ooze". Reading the entries properly gives two ingredients, FEF_SRD_OozeResidue with count 1 and Resin with count 2, so a question about "Ooze" finds nothing in this recipe, while a question about "Resin" finds the item with count 2.

The second example is the one in UsePart. An item starts with "FEF_SRD_FrogTongue:1,Resin:4", and NeckTail with count 2 takes the place of the tongue, which leaves "NeckTail:2,Resin:4". Today the only way to learn this is to pick that string apart by hand. With the lookup, asking for NeckTail returns a row for that item with Count 2, and asking for FEF_SRD_FrogTongue returns no row for it, which is what a crafting hint should say.

I want three questions answered, because they are the three directions a bestiary page, a tooltip or a test comes from. RecipeUsesOf starts from an ingredient, RecipeIngredientsOf starts from an item id, and RecipeUsesOfCreature starts from a bestiary id and gathers the results of that creature's parts. All three return the same small row type, RecipeUse, holding the item id, the prefab, the count and the station. A part can also answer for itself through UsedIn, which simply passes its own Prefab along.

The alternative I consider is recording each change as UsePart and DropFromRecipe make it. I reject it for two reasons. A log would miss any recipe that names a part directly and never passes through those helpers. It would also have to be a static list that exists before Items is built, and in a partial class the order of static initializers across files is not something I want correctness to hang on. Reading the finished strings has neither problem, since they are the result itself.

Building an index by ingredient up front is the other tempting route. Items is a public list of mutable definitions, so an index could go stale as soon as someone touched a recipe afterwards. A walk over the list on each call is simple and always current. These questions probably come from a page being opened or a test, not from every frame, so the cost should not matter; if that proves wrong, the caller can keep the returned list.

The reader and the editors have to agree on what an entry's name is. At present the expression that splits on the colon and takes the first piece appears in the removal, in the presence check and in the replacement search. I move it into EntryPrefab and use it in all three as well as in the new reader. The expression is the same, so those comparisons keep their results: still exact, still case-sensitive, still without trimming.

The count needs a decision for odd input. The name comparison already tolerates an entry without a colon, so the reader should not throw on one either. EntryCount returns the number after the colon when it parses and 1 otherwise. How the code that registers the real recipes treats a missing count still has to be checked, but 1 is the natural reading. An empty entry, such as a trailing comma leaves behind, is skipped, because a nameless ingredient helps nobody.

If the same prefab stands twice in one recipe, the reader adds the counts together, so "Resin:1,Resin:2" comes back as one row with Count 3. That keeps the promise of one row per ingredient and gives the amount a player actually needs. The creature question can still name an item more than once when that item takes two different parts of the same creature, and this is right, because each row carries its own prefab and count.

Unknown names give empty lists, never null, so callers can loop over the result directly. An item without a recipe likewise yields nothing. RecipeIngredientsOf takes the first item with the given id, while RecipeUsesOf walks the whole list in order, so a repeated id would appear once for each definition that takes the ingredient. The rows are fresh objects on every call, so a caller who alters one cannot disturb the item data.

The wording around Uses has to move with this. Its comment says where the bounty is consumed, which reads as a statement of fact, and with a true answer beside it the difference should be spelled out: Uses is what is asked for, UsedIn is what the recipes hold. The comment at the top of the file should mention the lookups too. No field changes its name or type, so the code that filters parts by Creature or compares drops with Prefab keeps working as it is. The new member names still have to be checked against the other parts of the partial class, though a clash is unlikely.

A test should pin the whole-name match first: a prefix of a known part name must return nothing, while the full prefab returns its items. It should then compare the two directions, so that every row from RecipeUsesOf also turns up in RecipeIngredientsOf for that item with the same count, provided ids are unique. An unknown creature and an unknown item should both give empty lists. Comparing all recipe strings before and after would confirm that sharing the name helper leaves the editing untouched.

@@ -4,7 +4,8 @@
  * trident and one item per creature part to the list. It then gives three headline items a default
  * Mage recipe where they have none, and edits recipe strings of the form
  * "Prefab:count,Prefab:count" by adding, replacing or dropping entries. Those edits find items by
- * id in the same list, so they only work on items already present with a non-empty recipe. The
+ * id in the same list, so they only work on items already present with a non-empty recipe. Public
+ * lookups read the finished recipes back: by ingredient, by item or by creature. The
  * public counters and the placed-rod list are mutable static state shared by everything in the
  * process.
  */
@@ -36,6 +37,21 @@
         private static readonly string[] HelmBase = { "HelmetLeather" };
         private static readonly string[] TrinketBase = { "TrinketBronzeHealth", "TrinketIronHealth", "TrinketSilverDamage", "TrinketBlackDamageHealth", "BeltStrength" };
         private static readonly string[] WandBase = { "Wood" };
+
+        /// <summary>
+        /// One ingredient of one crafted item, as the finished recipe has it. Rows are made fresh
+        /// for every lookup, so changing one does not touch the item it came from.
+        /// </summary>
+        public class RecipeUse
+        {
+            /// <summary>
+            /// Item is the id of the crafted item; Prefab is the ingredient's name in the form
+            /// recipe strings use; Station is where the item is made.
+            /// </summary>
+            public string Item, Prefab, Station;
+            // How many of the ingredient one craft takes.
+            public int Count;
+        }
 
         // Creature parts; their prefab is FEF_SRD_ + Id.
         public class CreaturePart
@@ -52,8 +68,18 @@
             /// </summary>
             public string Prefab { get { return "FEF_SRD_" + Id; } }
             public int Tier;
-            // Where this bounty is consumed: (kit item id, how many, item it replaces).
+            // Where this bounty is meant to go: (kit item id, how many, item it replaces).
+            // This is the request only; UsedIn tells what the recipes really hold.
             public (string item, int n, string replaces)[] Uses;
+
+            /// <summary>
+            /// The crafted items whose finished recipe takes this part, with the real counts. It
+            /// also finds recipes that name the part without an entry in Uses.
+            /// </summary>
+            public List<RecipeUse> UsedIn()
+            {
+                return RecipeUsesOf(Prefab);
+            }
         }
 
         /// <summary>
@@ -166,7 +192,7 @@
             // Entries are compared on the text before ':' and every exact match is removed, but a
             // one-entry recipe is left alone: "FEF_SRD_OozeResidue:1,Resin:2" becomes "Resin:2",
             // while "FEF_SRD_OozeResidue:1" stays as it is.
-            if (parts.Count > 1) parts.RemoveAll(r => r.Split(':')[0] == ingredient);
+            if (parts.Count > 1) parts.RemoveAll(r => EntryPrefab(r) == ingredient);
             it.Recipe = string.Join(",", parts.ToArray());
         }
 
@@ -186,10 +212,10 @@
             var parts = new List<string>(it.Recipe.Split(','));
             // If the part is already listed under any count the call does nothing, so repeated
             // calls never stack and the existing count is kept.
-            if (parts.Exists(r => r.Split(':')[0] == part)) return;
+            if (parts.Exists(r => EntryPrefab(r) == part)) return;
             // The index is -1 both when no replacement was asked for and when the named ingredient
             // is absent, and in either case the part is appended.
-            int idx = replaces != null ? parts.FindIndex(r => r.Split(':')[0] == replaces) : -1;
+            int idx = replaces != null ? parts.FindIndex(r => EntryPrefab(r) == replaces) : -1;
             // A replacement keeps the old entry's position: "FEF_SRD_FrogTongue:1,Resin:4" with
             // NeckTail and 2 becomes "NeckTail:2,Resin:4".
             if (idx >= 0) parts[idx] = part + ":" + n;
@@ -202,6 +228,85 @@
         /// </summary>
         public static readonly List<SrdEnch> Enchantments = BuildEnchantments();
         public static readonly List<SrdItemDef> Items = BuildItems();
+
+        // ---------------- Reading recipes back ----------------
+        /// <summary>
+        /// Every item whose finished recipe takes the given prefab, in item order, e.g.
+        /// "FEF_SRD_OrcTusk" or a base prefab such as "Silver". The name is matched whole and
+        /// case-sensitively; an unknown one gives an empty list.
+        /// </summary>
+        public static List<RecipeUse> RecipeUsesOf(string prefab)
+        {
+            var found = new List<RecipeUse>();
+            foreach (var it in Items)
+            {
+                var use = ReadRecipe(it).Find(u => u.Prefab == prefab);
+                if (use != null) found.Add(use);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The ingredients of one item in recipe order. Empty when the id is unknown or the item
+        /// has no recipe.
+        /// </summary>
+        public static List<RecipeUse> RecipeIngredientsOf(string itemId)
+        {
+            // Takes the first item with that exact id, as the recipe edits do.
+            var it = Items.Find(x => x.Id == itemId);
+            return it != null ? ReadRecipe(it) : new List<RecipeUse>();
+        }
+
+        /// <summary>
+        /// What the parts of one creature are good for, by bestiary id. An item that takes two
+        /// different parts of the creature is listed once for each of them.
+        /// </summary>
+        public static List<RecipeUse> RecipeUsesOfCreature(string creature)
+        {
+            var found = new List<RecipeUse>();
+            foreach (var c in CreatureParts())
+                if (c.Creature == creature) found.AddRange(c.UsedIn());
+            return found;
+        }
+
+        // Splits an item's recipe string into rows, one per ingredient; a prefab that is listed
+        // twice becomes a single row with the counts added up.
+        private static List<RecipeUse> ReadRecipe(SrdItemDef it)
+        {
+            var uses = new List<RecipeUse>();
+            if (string.IsNullOrEmpty(it.Recipe)) return uses;
+            foreach (var entry in it.Recipe.Split(','))
+            {
+                string prefab = EntryPrefab(entry);
+                // A stray comma leaves an entry without a name.
+                if (prefab.Length == 0) continue;
+                var known = uses.Find(u => u.Prefab == prefab);
+                if (known != null)
+                {
+                    known.Count += EntryCount(entry);
+                    continue;
+                }
+                uses.Add(new RecipeUse
+                {
+                    Item = it.Id, Prefab = prefab, Station = it.Station, Count = EntryCount(entry)
+                });
+            }
+            return uses;
+        }
+
+        // The prefab name of a "Prefab:count" entry; the recipe edits compare on this too.
+        private static string EntryPrefab(string entry)
+        {
+            return entry.Split(':')[0];
+        }
+
+        // The count of a "Prefab:count" entry; 1 when it is missing or not a number.
+        private static int EntryCount(string entry)
+        {
+            string[] bits = entry.Split(':');
+            int n;
+            return bits.Length > 1 && int.TryParse(bits[1], out n) ? n : 1;
+        }
 
         /// <summary>
         /// Id group held as a plain string array; lookups against it must match the ids exactly.
